When a hydra loses its freeze or burn head in the middle of an attack, that head's slot is simply skipped and its phase stays where it was. The attack is never called off on screen, and a head that grows back later picks up the half-finished attack. Losing a head should break off the attack it has under way, and a returning head should begin a new one. We also want a configurable time that a returned head must wait before it can attack, with no wait unless one is set. Head thresholds and random choice stay as they are.

The two cone heads are gated by freezeHeadActive and burnHeadActive, and the comment on those flags says plainly what happens to a gated slot: it is skipped and its phase stays where it was. In the loop over the head slots that is literally a continue for index 1 or 2 when the flag is off. Nothing else touches the slot at the moment the head goes away, so whatever the head is doing is frozen and not ended.

The places that flip the flags are the three cases of the head count switch. Each one assigns one or both flags and then calls UpdateHeadLivelyness on the visualizer. None of them looks at the attack status of the slot, and none of them calls AttackInterrupted. So the visualizer hears that a head is gone but never hears that the attack it was showing is over.

Take a hydra with both heads at a life value of 600. Case 2 sees a value below 666 and draws a random number, and suppose the draw is 0, so the freeze head goes. If slot 1 is in StartingAttack with 300 milliseconds counted, it keeps both the phase and the 300. When the life value later reaches 716 or more, case 1 turns both flags on and the loop reaches slot 1 again, still in StartingAttack with 300 on its timer. It then probably deals its damage after only the rest of the delay, without a new cone check and without a new start signal to the visualizer.

With the new code the same loss calls AttackInterrupted for slot 1, clears its target, puts it in ApproachingTarget and sets the timer to 0. When the head comes back, the slot begins at the approach step, which for a head slot is probably the cone test, so the attack is announced and timed from its own beginning. The old 300 milliseconds mean nothing any more, which is what I expect from a head that has been cut off and regrown.

I considered resetting the slot to StartTargetSearch, since that reads like the natural beginning. The trouble is that this phase checks for an immobilized unit, and I believe it leaves the whole Attack method in that case. A freshly returned freeze head on an immobilized hydra would then hold up the burn head behind it. ApproachingTarget avoids that, and it should be the same phase a head goes to after a completed attack, so I use it.

For the same reason I reset only a slot that is in StartingAttack or FinishingAttack. A head lost while it is still waiting or approaching has nothing under way, so there is no visual to stop and no timer worth clearing. Its phase can stay where it was, and the comment on the flags has to say exactly that instead of the present blanket statement.

The second half of the wish is the waiting time. Without it, a head that returns can start an attack in the very tick it comes back if a unit stands in its cone. That is a fair default, and it must remain the default, so the wait is a public property, headRegrowthMilliseconds, that starts at zero. UnitBuilder creates the attack with a parameterless new HydraAttack(), so a property fits better than a constructor argument: that line still compiles and still gets a hydra without a wait.

The countdown belongs to the slot, not to the hydra, because the two heads can return at different times. Each AttackerStatus therefore gets its own remainingRegrowthMilliseconds, filled from the property when its head returns. The loop checks it directly after the two head gates, subtracts the elapsed time and skips the slot while anything is left. Slots whose heads never went away hold zero there and pass straight through.

Values make the timing clear. With headRegrowthMilliseconds at 1000 and ticks of 100, the tick in which the head returns already counts, if it reaches the loop, and leaves 900. The tenth counted tick brings the value to 0 but still skips the slot, and the eleventh lets it act, which is 1000 milliseconds after the return tick. With 250 the values run 150, 50, minus 50, and the fourth tick acts. With the property at zero the check is false at once and the head may act in its return tick, as today.

To avoid repeating the transition handling in four branches, I route all of them through one method, SetActiveHeads, which takes the wanted state of both heads. It compares the old and new state per head, prepares each slot that really changes, stores the flags and makes the single UpdateHeadLivelyness call. The interruption goes out before that call, so the visualizer still regards the head as alive when it is told to stop the attack.

The comparison per head matters in case 1. Suppose the freeze head is alive and in the middle of an attack, the burn head is missing, and the life value is 720. The branch asks for both heads, but only the burn head actually returns, so only slot 2 gets a regrowth wait and the freeze attack runs on undisturbed. In the other direction, a value of 300 asks for no heads, and only the one that is still alive has its attack broken off.

The thresholds and the random draws stay exactly where they are. Each branch of cases 0 and 2 still makes one genrand_intToN(2) call, and 0 still selects the freeze head. That is important because the namespace suggests a lockstep simulation, where every participant has to consume random numbers in the same order. The regrowth countdown runs on the elapsed time passed to the tick, so it adds no outside clock. The property itself is simulation state, though, and has to be set to the same value everywhere.

One edge is the size of the status array. The loop runs only to attackerStatuses.Length, so a hydra with fewer than three attacks works today, and the flags flip harmlessly. The new preparation step indexes slots 1 and 2 directly, so it has to return early when the index is outside the array. Another edge is a head lost again during its wait: the leftover value does no harm, because the next return overwrites it with the full time.

Tests should pin down four things. A head lost in StartingAttack yields one AttackInterrupted for its slot, and after its return it announces a new attack before it deals damage. A head lost while approaching yields no interruption. A living head keeps its phase and timer when the other one returns. Finally, with a wait of 1000 and ticks of 100 the returned head does not start before the eleventh counted tick, while with no wait set it may start in the tick of its return.

@@ -24,6 +24,11 @@
 			public AttackPhase currentAttackPhase;
 			public Unit currentAttackTarget;
 			public long currentAttackElapsedMilliseconds;
+
+			/// <summary>
+			/// Time left before a head that has come back may attack; zero or less means ready.
+			/// </summary>
+			public long remainingRegrowthMilliseconds;
 		}
 		
 		private Unit unit;
@@ -32,11 +37,19 @@
 		private AttackerStatus[] attackerStatuses;
 
 		/// <summary>
-		/// Gate slots 1 and 2; a slot whose head is off is skipped and its phase stays where it
-		/// was.
+		/// Gate slots 1 and 2; a slot whose head is off is skipped. An attack under way is broken
+		/// off when the head is lost, any other phase stays where it was. Change these during play
+		/// only through SetActiveHeads.
 		/// </summary>
 		private bool freezeHeadActive;
 		private bool burnHeadActive;
+
+		/// <summary>
+		/// How long a head that has come back must wait before it may attack. The value is read at
+		/// the moment the head returns; the default of zero lets it attack at once. It is part of
+		/// the simulation, so it must be the same for every participant.
+		/// </summary>
+		public long headRegrowthMilliseconds { get; set; }
 
 		/// <summary>
 		/// Shared by both heads and by TargetInCone, so every use sets its parameters again first.
@@ -122,34 +135,28 @@
 						// The head that returns or is lost is drawn from the simulation's random
 						// system, with one of two outcomes each equally weighted.
 						if(unit.gameSimulationContext.randomSystem.genrand_intToN(2) == 0)
-							this.freezeHeadActive = true;
+							this.SetActiveHeads(unit, true, this.burnHeadActive);
 						else
-							this.burnHeadActive = true;
-						(unit.unitVisualizer as IHydraUnitVisualizer).UpdateHeadLivelyness(this.freezeHeadActive, this.burnHeadActive);
+							this.SetActiveHeads(unit, this.freezeHeadActive, true);
 					}
 					break;
 				case 1:
 					if (currentHealth < 333)
 					{
-						this.freezeHeadActive = false;
-						this.burnHeadActive = false;
-						(unit.unitVisualizer as IHydraUnitVisualizer).UpdateHeadLivelyness(this.freezeHeadActive, this.burnHeadActive);
+						this.SetActiveHeads(unit, false, false);
 					}
 					if (currentHealth >= 716)
 					{
-						this.freezeHeadActive = true;
-						this.burnHeadActive = true;
-						(unit.unitVisualizer as IHydraUnitVisualizer).UpdateHeadLivelyness(this.freezeHeadActive, this.burnHeadActive);
+						this.SetActiveHeads(unit, true, true);
 					}
 					break;
 				case 2:
 					if (currentHealth < 666)
 					{
 						if(unit.gameSimulationContext.randomSystem.genrand_intToN(2) == 0)
-							this.freezeHeadActive = false;
+							this.SetActiveHeads(unit, false, this.burnHeadActive);
 						else
-							this.burnHeadActive = false;
-						(unit.unitVisualizer as IHydraUnitVisualizer).UpdateHeadLivelyness(this.freezeHeadActive, this.burnHeadActive);
+							this.SetActiveHeads(unit, this.freezeHeadActive, false);
 					}
 					break;
 			}
@@ -242,6 +249,13 @@
 					continue;
 				if (i == 2 && !this.burnHeadActive)
 					continue;
+				// A head that has just come back sits out its regrowth time; the tick that uses
+				// up the rest of the wait is still skipped.
+				if (this.attackerStatuses[i].remainingRegrowthMilliseconds > 0)
+				{
+					this.attackerStatuses[i].remainingRegrowthMilliseconds -= elapsedMilliseconds;
+					continue;
+				}
 				switch (this.attackerStatuses[i].currentAttackPhase)
 				{
 					case AttackPhase.StartTargetSearch:
@@ -314,6 +328,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Switches both heads to the given state and reports it to the visualizer. Only a head
+		/// whose state really changes has its attack slot touched.
+		/// </summary>
+		private void SetActiveHeads(Unit unit, bool freezeHead, bool burnHead)
+		{
+			// Slots are prepared before the heads are reported, so an interrupted attack is
+			// stopped while the visualizer still regards its head as alive.
+			this.PrepareHeadSlot(unit, 1, this.freezeHeadActive, freezeHead);
+			this.PrepareHeadSlot(unit, 2, this.burnHeadActive, burnHead);
+
+			this.freezeHeadActive = freezeHead;
+			this.burnHeadActive = burnHead;
+			(unit.unitVisualizer as IHydraUnitVisualizer).UpdateHeadLivelyness(this.freezeHeadActive, this.burnHeadActive);
+		}
+
+		private void PrepareHeadSlot(Unit unit, int index, bool wasActive, bool willBeActive)
+		{
+			// The number of slots comes from the stats, so a head may have no slot at all.
+			if (wasActive == willBeActive || index >= this.attackerStatuses.Length)
+				return;
+
+			AttackerStatus status = this.attackerStatuses[index];
+			if (willBeActive)
+			{
+				status.remainingRegrowthMilliseconds = this.headRegrowthMilliseconds;
+				return;
+			}
+
+			if (status.currentAttackPhase == AttackPhase.StartingAttack
+			    || status.currentAttackPhase == AttackPhase.FinishingAttack)
+			{
+				(unit.unitVisualizer as IUnitAttackVisualizer).AttackInterrupted(index);
+				// Not StartTargetSearch: on an immobilized unit that phase would hold up the
+				// other head once this one returns.
+				status.currentAttackTarget = null;
+				status.currentAttackPhase = AttackPhase.ApproachingTarget;
+				status.currentAttackElapsedMilliseconds = 0;
+			}
+		}
+
 		private bool TargetInCone(ConeSearch cone)
 		{
 			foreach (Unit unit in this.unit.gameSimulationContext.spatialPartition.ListOverlappedObjects(cone, this.unit.unitStatsModifier.targetSearchStat.targetVerificationPredicate))
